Copying a cloth asset is all or nothing: the target always receives the source's RES data, its resource size and rig bone count, and every simulation setting. Someone who only wants another asset's cloth behaviour loses the target's own resource, and someone who only wants the resource loses the target's tuning. Let a caller choose to carry over either half alone, with a log line that says which. Existing calls must keep copying everything, as they do today.

CopyClothAssetData treats a cloth asset as one lump. It calls CopyResData unconditionally, overwrites ClothAssetResourceSize, RuntimeRigBoneCount and EnableClothAssetSimParams, runs the nested blocks through CopyInternalInstanceFields, then saves the partition and links the resource. There are two different things in there. One is the resource with the values that describe it, the other is how the cloth is meant to behave. A caller has no way to ask for one without the other.

The split has to follow what belongs together. ClothAssetResourceSize plainly describes the RES data, and RuntimeRigBoneCount most likely does too, judging by its name, so both must travel with the resource and stay put when it stays put. EnableClothAssetSimParams and the nested parameter blocks are tuning, so they form the other half. Linking follows the resource: if nothing was copied, there is no new resource entry to link to the target.

I prefer a flags enum over a pair of booleans because the call site then reads as what is being copied, and All is a natural default. An optional last parameter keeps the shoe code's three-argument call compiling and meaning the same thing. Two separate public methods would also work, but each would repeat fetching the partitions and saving the target, and a full copy would then either save twice or need a third path. Moving the simulation half into a private helper keeps the main method short and leaves one ModifyEbx call after all property copies.

Take a source with a resource size of 4096 and 12 bones, and a target with 2048 and 8. Today the target always ends at 4096 and 12, with the source's resource linked and the source's tuning. With the default it still does. With Simulation alone the target keeps 2048, 8 and its own resource, and takes only EnableClothAssetSimParams and the nested blocks. With Resource alone it gets 4096 and 12 and the link, while its EnableClothAssetSimParams and nested parameters are untouched.

The order of work matters, so I keep it: resource copy first, then properties, then the save, then the link. I test the flag rather than the returned entry when linking, so a full copy passes on whatever CopyResData returns, exactly as now. A value with neither flag set copies nothing but still saves the target partition; that is a pointless request rather than a harmful one, and I leave it alone. The present log text claims both EBX and RES were copied, which would be untrue for a partial copy, so that text stays for the full case and a partial copy names its parts instead.

A test should pin three cases on a source and target that differ in every value. The default call must match today's result, including the link and the log text. Simulation alone must leave the size, bone count, RES data and linked assets unchanged. Resource alone must leave all tuning unchanged. Whether tuning from an asset with a different bone count behaves well in game still has to be checked by eye, since nothing here compares the two rigs.

@@ -1,8 +1,10 @@
 /*
  * Copies a cloth asset from one EBX entry to another: it duplicates the RES data, copies the
  * primary instance's scalar and nested properties, saves the changed target partition, and links
- * the copied resource to the target.
+ * the copied resource to the target. A caller can limit the copy to the resource or to the
+ * simulation settings.
  */
+using System;
 using Sdk.Assets;
 using Sdk.Managers;
 using Serilog;
@@ -11,11 +13,26 @@
 
 public sealed partial class DuplicationHelper
 {
-    public void CopyClothAssetData(AssetManager assetManager, EbxAssetEntry sourceEntry, EbxAssetEntry targetEntry)
+    [Flags]
+    public enum ClothCopyParts
     {
+        // The RES data, the values that describe it and the link to it.
+        Resource = 1,
+        // The settings that control how the cloth behaves.
+        Simulation = 2,
+        All = Resource | Simulation
+    }
+
+    public void CopyClothAssetData(AssetManager assetManager, EbxAssetEntry sourceEntry, EbxAssetEntry targetEntry,
+        ClothCopyParts parts = ClothCopyParts.All)
+    {
+        bool copyResource = parts.HasFlag(ClothCopyParts.Resource);
+
         // The resource entry returned here is kept until the end so the target can be linked to
         // it.
-        var sourceResAssetEntry = CopyResData(assetManager, sourceEntry.Name, targetEntry.Name);
+        var sourceResAssetEntry = copyResource
+            ? CopyResData(assetManager, sourceEntry.Name, targetEntry.Name)
+            : null;
 
         var sourcePartition = assetManager.GetEbxPartition(sourceEntry);
         var targetPartition = assetManager.GetEbxPartition(targetEntry, false);
@@ -24,9 +41,39 @@
         dynamic sourceObject = sourcePartition.PrimaryInstance;
         dynamic targetObject = targetPartition.PrimaryInstance;
 
+        // These values belong to the RES data, so they only change along with it.
+        if (copyResource)
+        {
+            targetObject.ClothAssetResourceSize = sourceObject.ClothAssetResourceSize;
+            targetObject.RuntimeRigBoneCount = sourceObject.RuntimeRigBoneCount;
+        }
+
+        if (parts.HasFlag(ClothCopyParts.Simulation))
+        {
+            CopyClothSimulation(sourceObject, targetObject);
+        }
+
+        // This runs after every property copy, so all the edits are submitted in one call.
+        assetManager.ModifyEbx(targetEntry, targetPartition);
+
+        if (copyResource)
+        {
+            targetEntry.AddLinkedAsset(sourceResAssetEntry);
+        }
+
+        if (parts == ClothCopyParts.All)
+        {
+            Log.Information("CopyClothAssetData: Copied EBX and RES from {Source} to {Target}", sourceEntry.Name, targetEntry.Name);
+        }
+        else
+        {
+            Log.Information("CopyClothAssetData: Copied {Parts} from {Source} to {Target}", parts, sourceEntry.Name, targetEntry.Name);
+        }
+    }
+
+    private static void CopyClothSimulation(dynamic sourceObject, dynamic targetObject)
+    {
         // Simple Properties
-        targetObject.ClothAssetResourceSize = sourceObject.ClothAssetResourceSize;
-        targetObject.RuntimeRigBoneCount = sourceObject.RuntimeRigBoneCount;
         targetObject.EnableClothAssetSimParams = sourceObject.EnableClothAssetSimParams;
 
         // Complex Properties
@@ -43,12 +90,5 @@
         CopyInternalInstanceFields(sourceObject.AdvancedAnchorControls,
             targetObject.AdvancedAnchorControls);
         CopyInternalInstanceFields(sourceObject.SolverControl, targetObject.SolverControl);
-
-        // This runs after every property copy, so all the edits are submitted in one call.
-        assetManager.ModifyEbx(targetEntry, targetPartition);
-
-        targetEntry.AddLinkedAsset(sourceResAssetEntry);
-        
-        Log.Information("CopyClothAssetData: Copied EBX and RES from {Source} to {Target}", sourceEntry.Name, targetEntry.Name);
     }
 }
